The star rating bar only moves when one of its stars is tapped. If the entry it writes into gets its text from anywhere else, for example when a form is refilled or the field is cleared, the stars keep showing the old rating and no longer match the entry. The bar should follow the entry's text at all times. Empty or non-numeric text should show no stars. The bar should also report, as a readable value, how many stars are currently lit, so code holding the bar does not have to parse the entry itself.

Today the RatingBar constructor builds one Label per star. Each star gets a TapGestureRecognizer whose handler writes the star's number into the entry as text and then calls Light(n). After the loop, Light(value) sets the starting picture from the number the caller passes in. That is the whole link between the bar and the entry, and it runs in one direction only: the bar writes to the entry, and the entry never tells the bar anything. The LayoutPage code sets entry.Text itself and converts the same value separately to build the bar, so the two agree at creation. After that, nothing keeps them together.

So any text the entry gets from outside a tap leaves the stars stale. Take a bar of five stars created with value 2, showing ★★☆☆☆, and entry text "2". If code later sets entry.Text to "4", the stars still show ★★☆☆☆. If the entry is cleared to "", they still show two lit stars while the stored answer is empty. The user sees one rating and the saved field holds another.

The natural fix is for the bar to listen to the entry. Entry already raises TextChanged with the new text in e.NewTextValue, so I subscribe a handler in the constructor and let it call Light with the parsed number. I do this after the initial Light(value), as the last step of construction. By then all stars exist, which matters because Light walks Children. Any text set on the entry from that point on moves the stars.

I thought about the alternative the code hints at: replace the caller-supplied starting value with a parse of entry.Text and drop the separate argument. That would change the constructor's contract, and the LayoutPage call passes the value explicitly, so I keep the signature and the initial Light(value) exactly as they are. The subscription only adds behaviour from construction onward.

Parsing needs a clear rule. The tap handler writes n.ToString(), a plain integer, so I read with int.TryParse using NumberStyles.Integer and the invariant culture. That style already tolerates surrounding whitespace and a sign. Null, empty or whitespace text gives 0, which matches what LayoutPage does for an empty value when it creates the bar. Text that is not a whole number, such as "abc" or "3.5", also gives 0 rather than throwing. The LayoutPage conversion would throw on such text, but a change handler that throws while the user or a refill is typing is worse than showing no stars. The new System.Globalization import is needed for NumberStyles and CultureInfo.

For the readable value, I add a public Value property with a private setter, and Light updates it every time it runs. So taps, the constructor's initial call and entry changes all keep it current. Light already handles out-of-range numbers visually: n = 0 or below leaves all stars empty, and any n above the count fills all. Value should report what is shown, not the raw number, so I clamp it to the range from 0 to Children.Count. With five stars and entry text "7", all five light, Value is 5, and the entry keeps "7". I do not rewrite the entry, because changing text nobody asked to change would be a surprise and could fight with whoever set it. A negative number shows no stars and gives Value 0.

The tap handler now triggers the listener too. Setting entry.Text to "3" raises TextChanged, which calls Light(3), and then the handler calls Light(3) itself. That second call is harmless, since Light only sets label texts and Value. I keep it deliberately, because when the entry already holds "3" and star three is tapped again, no TextChanged fires, and the direct call is what repaints. I note this in a comment so the call does not look redundant. There is no loop risk either: Light never writes to the entry, so the listener cannot trigger itself.

The subscription ties the bar's lifetime to the entry's, through the entry's event list. In the layout code the entry and the bar are created together for one field and live and die together, so this is probably fine. I do not add an unsubscribe path. The bar's class comment needs one more sentence saying the stars also follow the entry. Without it the comment claims taps are the only way the stars change.

Nothing else in the file is involved. ExtendedEditorControl, Badge and TintedImage keep their behaviour, and the RatingBar constructor keeps its parameters. The existing call with a count, an entry and an int still compiles and starts from the same picture as before.

A test should pin down several things. Building a five-star bar with value 2 lights two stars and gives Value 2. Setting entry.Text to "4" afterwards gives ★★★★☆ and Value 4. Setting it to "" gives all empty and Value 0, and so does "abc". Setting "7" lights all five with Value 5 and leaves the entry text as "7". Tapping the third star when the entry already reads "3" still leaves three stars lit. Tapping the fifth star writes "5" into the entry and gives Value 5.

@@ -3,13 +3,18 @@
  * with its text, a round number badge, and an image that carries a tint colour. Each keeps its
  * state in ordinary or bindable properties.
  */
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace TelroRel
 {
-    // count stars; a tap on star n lights stars 1 to n and writes n into the entry.
+    // count stars; a tap on star n lights stars 1 to n and writes n into the entry. The stars also
+    // follow the entry, so text set there from elsewhere lights the matching number of stars.
     public class RatingBar : StackLayout
     {
+        // The number of lit stars, always between 0 and the star count.
+        public int Value { get; private set; }
+
         public RatingBar(int count, Entry entry, int value)
         {
             Orientation = StackOrientation.Horizontal;
@@ -24,6 +29,8 @@
                 {
                     // The entry receives the number as text, for example "4" for the fourth star.
                     entry.Text = n.ToString();
+                    // The entry's TextChanged lights the stars as well, but not when the entry
+                    // already holds n, so the stars are lit here too.
                     Light(n);
                 };
                 star.GestureRecognizers.Add(tap);
@@ -31,6 +38,8 @@
             }
             // Runs only after all stars are added, because Light walks Children.
             Light(value);
+            // Subscribed last, so text set on the entry from now on moves the stars as well.
+            entry.TextChanged += OnEntryTextChanged;
         }
 
         void Light(int n)
@@ -38,6 +47,22 @@
             // Example: 5 stars with n = 3 give ★★★☆☆; n = 0 leaves all empty, and any n above the
             // count fills all.
             for (int i = 0; i < Children.Count; i++) (Children[i] as Label).Text = i < n ? "★" : "☆";
+            // Value reports what is shown: 7 on 5 stars gives 5, and -1 gives 0.
+            Value = n < 0 ? 0 : n > Children.Count ? Children.Count : n;
+        }
+
+        void OnEntryTextChanged(object sender, TextChangedEventArgs e)
+        {
+            Light(Parse(e.NewTextValue));
+        }
+
+        // Example: "4" and " 4 " give 4; null, empty text and text that is no whole number, such as
+        // "abc" or "3.5", give 0.
+        static int Parse(string text)
+        {
+            int n;
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
         }
     }
 
